The pause reminder test only ever loads a catalog that translates the title, and then checks that the message stays in English. That check would also pass if the message never went through the translations at all, so a German player could get a half-translated reminder without any test noticing. Please cover the message as well: a catalog that translates only the message should leave the title in English, and one that translates both should give a fully German reminder. The test catalogs need to hold more than one translation for this. Keep the existing checks as they are.

The existing reminder test writes a German catalog with a single entry, "Lives are refilled!" to "Leben sind voll!", pauses the engine and ends by asserting that the message reads "Your lives are fully refilled! It's time to play!". The comment above that assertion explains it: the catalog holds only the title, so the message stays in English. That is a claim about why the message is English, and the assertion does not establish it.

An English message is what I get both when the lookup finds no entry and when there is no lookup at all. If the message were assigned as a plain literal, this test would stay green. The only way to separate the two is a catalog that does contain the message, followed by a check that the German text arrives in the notification.

The helper stands in the way. Mo takes one msgid and one msgstr and writes a table whose numbers are fixed for a count of 1: originals at 28, translations at 36, strings at 44, and the second string at 45 plus the length of the id. A catalog that translates title and message together cannot be expressed. I could call Mo with the message alone, but that covers just half of what I want, because the fully translated reminder is what a real German player should see.

So Mo takes a dictionary and derives the layout from the entry count. The header is seven integers, 28 bytes, and each table needs eight bytes per entry, a length and an offset. The translations table therefore starts at 28 + 8 * n and the strings at 28 + 16 * n. Writing all the ids and then all the translations, each followed by a zero byte, lets a single running offset fill both tables. A dictionary reads well at the call site and needs only the System.Collections.Generic import.

The one-entry case has to come out as it does now, since the existing test depends on it. "Lives are refilled!" is 19 bytes and "Leben sind voll!" is 16. Today the table entries are 19 at 44 and 16 at 64, with 44 also written as the offset of the absent hash table. With n equal to 1 the formulas give 36 for the translations table and 44 for the strings, and the running offset goes from 44 to 44 + 19 + 1, which is 64. The bytes are identical.

With two entries the translations table moves to 44 and the strings begin at 60. The title id sits at 60, the 49-byte message id at 80, the German title at 130 and the German message at 147. Lengths have to come from the encoded bytes and not from the C# strings, which the present code already gets right by calling GetBytes first; I keep that, so a translation with an umlaut would not shift the later offsets.

The gettext format expects the originals in sorted order, because readers are allowed to search them by bisection. With one entry that is trivially true; with two it becomes something Mo must guarantee. I sort by key with StringComparer.Ordinal inside Mo instead of trusting callers. The new test adds the message first and the title second when both are wanted, so the sort does real work there. NGettext probably reads every entry regardless of order, but a helper that claims to produce a .mo file should produce a proper one.

The new test is a theory with two cases sharing one body. In the first the catalog has only the message, and I expect the title "Lives are refilled!" next to the German message. In the second it has both, and I expect "Leben sind voll!" with the same German message. Together with the existing title-only test, this shows that the two texts are looked up independently. Because the title differs between the cases, I find the notification by the id stored under refill_lives_notif_id and then assert on its title and message.

One assumption needs checking: that the game looks the message up under exactly the English sentence the existing assertion expects. That is probably so, since gettext returns the msgid when there is no entry, and the existing comment describes just that fallback. If the message were assembled from pieces, the new cases would fail, and that would be worth learning.

Both tests have to write the file and assign T.Catalog, so that step moves into a small helper, LoadGerman, carrying the remark that the catalog is loaded as ConfigureApplicationCommand loads one. The path, the domain "messages" and the culture stay as they are, and the file is overwritten on each call, so one case's entries cannot leak into the next. The assertions of the existing test keep their wording, and its comment about the catalog holding only the title remains true. The header comment speaks of the catalog the second test loads, which stops being accurate, so I reword it.

@@ -1,9 +1,10 @@
 /*
  * Boots the test game and checks its platform side effects: logged app-activation lines, retention
  * reminders saved under a PlayerPrefs key and cancelled on the next start, and a translated lives
- * reminder scheduled on pause. Mo builds the minimal gettext catalog the second test loads.
+ * reminder scheduled on pause. Mo builds the minimal gettext catalogs the reminder tests load.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -61,11 +62,7 @@
             TestGame.Boot(() => LobbyHelpers.SaveHealth(2));
             TestGame.Run(() => T.Catalog != null && PlayerPrefs.HasKey("retantion_notif_ids"));
 
-            // A German catalog, loaded as ConfigureApplicationCommand loads one.
-            var locale = Path.Combine(Application.persistentDataPath, "Locale");
-            Directory.CreateDirectory(Path.Combine(locale, "de", "LC_MESSAGES"));
-            File.WriteAllBytes(Path.Combine(locale, "de", "LC_MESSAGES", "messages.mo"), Mo("Lives are refilled!", "Leben sind voll!"));
-            T.Catalog = new Catalog("messages", locale, new CultureInfo("de"));
+            LoadGerman(new Dictionary<string, string> { { "Lives are refilled!", "Leben sind voll!" } });
 
             // Pause runs the reminder twice: the second cancels the first.
             Engine.Pause(true);
@@ -77,22 +74,65 @@
             Assert.Equal("Your lives are fully refilled! It's time to play!", reminder.Message);
         }
 
-        /// <summary>A gettext .mo file holding one translation.</summary>
-        private static byte[] Mo(string msgid, string msgstr)
+        [Theory]
+        [InlineData(false, "Lives are refilled!")]
+        [InlineData(true, "Leben sind voll!")]
+        public void PauseTranslatesTheReminderMessage(bool translateTitle, string expectedTitle)
+        {
+            TestGame.Boot(() => LobbyHelpers.SaveHealth(2));
+            TestGame.Run(() => T.Catalog != null && PlayerPrefs.HasKey("retantion_notif_ids"));
+
+            const string message = "Deine Leben sind wieder voll! Zeit zum Spielen!";
+            var translations = new Dictionary<string, string> { { "Your lives are fully refilled! It's time to play!", message } };
+            if (translateTitle)
+            {
+                translations.Add("Lives are refilled!", "Leben sind voll!");
+            }
+            LoadGerman(translations);
+
+            // The title differs between the cases, so the reminder is found by its saved id.
+            Engine.Pause(true);
+            var reminder = Assert.Single(NotificationManager.Pending, n => n.Id == PlayerPrefs.GetInt("refill_lives_notif_id"));
+            Assert.Equal(expectedTitle, reminder.Title);
+            Assert.Equal(message, reminder.Message);
+        }
+
+        /// <summary>Loads a German catalog as ConfigureApplicationCommand loads one.</summary>
+        private static void LoadGerman(Dictionary<string, string> translations)
+        {
+            var locale = Path.Combine(Application.persistentDataPath, "Locale");
+            Directory.CreateDirectory(Path.Combine(locale, "de", "LC_MESSAGES"));
+            File.WriteAllBytes(Path.Combine(locale, "de", "LC_MESSAGES", "messages.mo"), Mo(translations));
+            T.Catalog = new Catalog("messages", locale, new CultureInfo("de"));
+        }
+
+        /// <summary>A gettext .mo file holding the translations, keyed by msgid.</summary>
+        private static byte[] Mo(Dictionary<string, string> translations)
         {
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
-            var id = Encoding.UTF8.GetBytes(msgid);
-            var str = Encoding.UTF8.GetBytes(msgstr);
+            // The format wants the originals sorted.
+            var entries = translations.OrderBy(entry => entry.Key, StringComparer.Ordinal).ToList();
+            var texts = entries.Select(entry => entry.Key).Concat(entries.Select(entry => entry.Value))
+                .Select(text => Encoding.UTF8.GetBytes(text)).ToList();
+            var offset = 28 + 16 * entries.Count;
             // Magic, revision, count, originals table, translations table, no hash table.
-            foreach (var value in new[] { unchecked((int)0x950412de), 0, 1, 28, 36, 0, 44, id.Length, 44, str.Length, 45 + id.Length })
+            foreach (var value in new[] { unchecked((int)0x950412de), 0, entries.Count, 28, 28 + 8 * entries.Count, 0, offset })
             {
                 writer.Write(value);
             }
-            writer.Write(id);
-            writer.Write((byte)0);
-            writer.Write(str);
-            writer.Write((byte)0);
+            // Both tables: the length and offset of each original, then of each translation.
+            foreach (var text in texts)
+            {
+                writer.Write(text.Length);
+                writer.Write(offset);
+                offset += text.Length + 1;
+            }
+            foreach (var text in texts)
+            {
+                writer.Write(text);
+                writer.Write((byte)0);
+            }
             return stream.ToArray();
         }
     }
